The main window reads the chosen language out of its three language pickers in two different ways. The source and target pickers force-cast their selected item. The reply picker uses a safe conversion that falls back to an empty code. The window also searches its language lists by code twice: once for the detected-language name and once for the reply preselection. The same steps written several ways make the pickers harder to read and easy to drift apart. Each of these jobs should be expressed once, with every event, status text and preselection left exactly as it is today.

The window has three pickers filled with Language items: source, target and replyLanguage. Three places turn the picker's current item into a code, and they do not agree on how. The source and target SelectionChangeCommitted handlers write ((Language)source.SelectedItem!).Code, a force-cast with a null-forgiving operator. A comment above them explains that the cast depends on the picker holding Language items. The reply button's Click handler writes (replyLanguage.SelectedItem as Language)?.Code ?? "". It has to, because the constructor sets replyLanguage.SelectedIndex to -1, so that picker can really be empty. That is one operation written two ways, and the forced variant is repeated.

Two other places look up a Language by code in a static list. Complete searches Language.Sources with FirstOrDefault and takes the Name, falling back to the raw code. SetReplyLanguage asks Language.Targets whether Any entry has that code before calling Ui.Select. Both repeat the same x.Code == code predicate against a different list. Again, one idea is spelled twice.

I want one small static helper that reads a picker's code and one that finds a language by code in a given list. Every call site then states its intent in a word. The picker helper takes the safe form, returning "" when SelectedItem is not a Language. The empty reply picker needs exactly that. For source and target, SelectionChangeCommitted fires only after the user has committed a choice, so an item is always there. Those pickers are filled by Ui.Languages and so, probably, hold only Language items. For them the safe form returns the same code the cast does. The force-cast's only extra behaviour was throwing in a state that cannot occur, and nothing depends on that. I considered the other way round, a helper that casts hard, but it cannot serve the reply picker. That would leave two spellings, which is the very thing I want gone.

For the lookup I prefer a helper that returns the Language or null over a bool-returning "contains" helper. Complete needs the Name, and SetReplyLanguage only needs to know whether the result is null. One nullable-returning function serves both without a second pass over the list. It takes IEnumerable<Language>, so it does not care whether Sources and Targets are arrays or lists. Language is a reference type, since the file already uses as Language and ?.Name on it, so a nullable return is natural.

I name the helpers PickedCode and FindLanguage rather than something shorter like Code or Find. A Form already carries a large member surface, and I want no chance of shadowing or confusing an inherited name. Both helpers are private and static. No public event, method or signature changes, so everything the tray program subscribes to and calls keeps compiling and receiving the same values. The comment above the source and target handlers talks about "the cast", and no cast will remain. I rewrite it to say the events carry only the code and that a committed choice is never empty. The reply button's comment about the empty code stays true as written.

Some concrete cases. The user picks a target whose code is "en": before, TargetChanged receives "en" through the cast, and afterwards it receives "en" through PickedCode. The user presses the reply button before any reply language is chosen: SelectedItem is null, and both the old inline expression and the new helper give "". The owner then reports its own error for an empty target. Complete gets a DetectedLanguage of "fr" that is not in Sources: FindLanguage returns null, so the status line reads "fr" exactly as before. A listed code yields that entry's Name, also as before. SetReplyLanguage("auto"), where "auto" is not a target, finds nothing and leaves the current reply choice alone, as the Any check did.

A test should pin those cases down. Committing source and target selections should raise SourceChanged and TargetChanged with the selected item's code. Clicking the reply button with nothing selected should raise ReplyRequested with an empty code. Complete should show a Name for a listed code and the raw code for an unlisted one. SetReplyLanguage should select a listed target and ignore "auto". None of these outcomes may differ from today.

Nothing else in the window needs to follow. The Ui.Select calls in Sync and SetReplyLanguage still do their own selecting, and the pickers are filled exactly as now. Only the reading and lookup steps gain a single home.

@@ -76,10 +76,10 @@
 
         // SelectionChangeCommitted and Click fire only for the user's own changes.
         mode.SelectionChangeCommitted += (_, _) => ModeChanged?.Invoke((InputMode)mode.SelectedIndex);
-        // The cast relies on the picker holding Language items, and the event carries only the
-        // code, such as "zh-CN".
-        source.SelectionChangeCommitted += (_, _) => SourceChanged?.Invoke(((Language)source.SelectedItem!).Code);
-        target.SelectionChangeCommitted += (_, _) => TargetChanged?.Invoke(((Language)target.SelectedItem!).Code);
+        // The events carry only the code, such as "zh-CN". A committed user choice always has an
+        // item, so only the reply picker can yield the empty code.
+        source.SelectionChangeCommitted += (_, _) => SourceChanged?.Invoke(PickedCode(source));
+        target.SelectionChangeCommitted += (_, _) => TargetChanged?.Invoke(PickedCode(target));
         replyLanguage.SelectionChangeCommitted += (_, _) => ReplyInvalidated?.Invoke();
         // TextChanged also fires when the program edits the box, so only this handler checks the
         // quiet flag.
@@ -95,7 +95,7 @@
         copyButton.Click += (_, _) => { if (translation.TextLength > 0) { copy(translation.Text); Notice("번역을 클립보드에 복사했습니다."); } };
         // With no reply language selected the code is an empty string, and it is left to the owner
         // to reject it.
-        replyButton.Click += (_, _) => ReplyRequested?.Invoke(reply.Text, (replyLanguage.SelectedItem as Language)?.Code ?? "");
+        replyButton.Click += (_, _) => ReplyRequested?.Invoke(reply.Text, PickedCode(replyLanguage));
         // Sync comes first, setting the pickers and toggles from the saved settings. Reset then
         // empties the boxes and shows the hint for the saved mode.
         Sync(settings, false);
@@ -117,6 +117,17 @@
 
     // TextBox breaks lines only at CR LF, while OCR and the service give bare LF.
     static string Lines(string text) => text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+    /// <summary>
+    /// Reads the code of the language chosen in a picker, such as "zh-CN". A picker with nothing
+    /// selected gives an empty string.
+    /// </summary>
+    static string PickedCode(ComboBox picker) => (picker.SelectedItem as Language)?.Code ?? "";
+
+    /// <summary>
+    /// Finds the entry with the given code in a language list, or null when the list has none.
+    /// </summary>
+    static Language? FindLanguage(IEnumerable<Language> languages, string code) => languages.FirstOrDefault(x => x.Code == code);
 
     /// <summary>
     /// Every status message passes through here, so the colour always changes together with the
@@ -192,7 +203,7 @@
     {
         translation.Text = Lines(result.Text);
         // A code not in the list is shown as it is, so a detected "fr" reads "fr".
-        var detected = Language.Sources.FirstOrDefault(x => x.Code == result.DetectedLanguage)?.Name ?? result.DetectedLanguage;
+        var detected = FindLanguage(Language.Sources, result.DetectedLanguage)?.Name ?? result.DetectedLanguage;
         // A low-confidence result turns the whole line the error colour, even though the
         // translation itself succeeded.
         Status(elapsed + " · 감지 언어: " + detected + (lowConfidence ? " · ⚠ 인식 신뢰도가 낮습니다. 원문을 확인하세요." : ""),
@@ -204,7 +215,7 @@
     {
         // A code that is not a target, such as "auto" or an unlisted language, leaves the current
         // choice unchanged.
-        if (Language.Targets.Any(x => x.Code == code)) Ui.Select(replyLanguage, code);
+        if (FindLanguage(Language.Targets, code) is not null) Ui.Select(replyLanguage, code);
     }
 
     /// <summary>
